The OnScreenSize tests leave gaps in the text conversion. The margin text is only tried at 1280×800 and the width text only at 1024×768, so nothing shows that the default text, or the other class's text, becomes a Thickness or a double. Nothing checks either that one extension used on several screens in turn gives each screen its own value. Cover every text that the two samples set, on the screen that selects it, and cover repeated use. A failing screen should be reported separately and not hide the others. Keep every existing check.

The conversion test builds two extensions with three texts each: a default, one for the Large class and one for the class that a 1280×800 screen selects. That makes six texts, and the test evaluates two of them. The margin is asked for at 1280×800 and the width at 1024×768. The other four strings sit in the initializers and look covered, but no assertion ever depends on them.

The default texts matter most here. A 0×0 screen matches no class, and the font size test uses that to show that the status label gets 12. That value travels through loaded XAML, though. If the extension handed back the default as plain text, the XAML loader would probably convert it on the way to the label, and the font size would still be right. Only a direct ProvideValue call shows what the extension itself returns.

Take the width sample, with texts 20, 50 and 80. Under the present lines, 1024×768 yields the double 50.0 and that is checked. At 0×0 the expected answer is the double 20.0, but nothing asks for it, so a result of the string "20" would go unnoticed. With the new cases, 0×0 is compared with 20.0 and 1280×800 with 80.0, next to the existing 50.0.

The margin sample is the mirror image. Today "30,0,0,0" is compared with a Thickness whose left side is 30. The texts "5,0,0,0" and "10,0,0,0" are never read. Afterwards 0×0 has to give a left side of 5, 1024×768 a left side of 10, and 1280×800 still gives 30. Since the comparison is with a boxed Thickness, an unconverted string or a bare number fails it.

I could simply append four more assertions to the existing test. That closes the gap, but a Fact stops at its first failed assertion, so a broken default would hide whatever happens on the two larger screens. For a test whose whole subject is a table of screens and values, that is an awkward report. A Theory with one InlineData row per screen runs each row by itself and puts the width and height in the name of the failing case.

A Thickness cannot be an attribute argument, so the margin rows carry only the left side as a double and the test builds the Thickness from it. The other three sides are zero in all the sample texts, so nothing is lost. Margin and width get separate theories, because their targets and properties differ. Squeezing both into one would need a switch on type inside the test, which is harder to read than two short methods.

The font size test has the same shape, two named sizes and a fallback, so I treat it the same way. The rows for 480×320 with Small and 1280×800 with Medium go through the same GetNamedSize comparison as today, still computed through Host.Platform.Run. The fallback to 12 becomes its own Fact, because its expected value is a plain number and not a named size. All three existing checks survive with the same screens and the same expectations.

I leave 1024×768 out of the font size rows. The comment on the status label abbreviates the classes in the middle, so I would have to guess which named size belongs there. For the same reason I add no 480×320 row to the conversion theories: the samples set no text for a screen that small, and what the extension does with an unset class is a separate question that these samples do not answer.

Repeated use needs its own test. In the theories each row makes a fresh extension, which keeps rows independent but cannot reveal an instance that remembers its first answer. So one Fact keeps a single width extension and asks it at 1280×800, then 1024×768, then 0×0, expecting 80, 50 and 20. Ending on the default is deliberate: if a class match lingered from an earlier screen, the fallback is where it would be easiest to miss. I expect the extension already behaves this way, since choosing the text at the moment of the call is the natural reading of ProvideValue.

The two sample extensions are now needed in more than one place, so they move into small helper methods beside the status label helper. The initializers keep exactly the texts they have now, along with the remark about where such values are used in the program. Returning a new object each time matters, because it lets the repeated-use test be the only one that shares an instance on purpose.

The target views are still created inside the function passed to OnScreen, as they are now, so their construction stays in the same place as the ProvideValue call. Provide keeps its signature and body. It does not set the screen by itself, which is easy to overlook once it has more callers, so I give it a short summary saying that it belongs inside OnScreen. The comment at the top of the file speaks of one test and the other, which stops being true, so it needs new wording.

Attribute rows written with whole numbers feed double parameters, which xunit accepts because the widening from int is implicit. Theory and InlineData live in the same Xunit namespace as Fact, so no further using directive is needed. Nothing outside the tests changes, and the extension's behaviour is only observed, never altered.

@@ -1,8 +1,9 @@
 /*
  * Tests the OnScreenSize markup extension by swapping Device.Info for a Screen of a chosen size,
- * so that each size class can be reached on any machine. One test reads the font size of
- * InterfaceStatus's label. The other calls ProvideValue directly with a target object and
- * property, and checks that the chosen text is converted to that property's type.
+ * so that each size class can be reached on any machine. Two tests read the font size of
+ * InterfaceStatus's label. The others call ProvideValue directly with a target object and
+ * property, and check that the text chosen for each screen, the default included, is converted
+ * to that property's type, also when one extension serves several screens in turn.
  */
 using System;
 using Xamarin.Forms;
@@ -71,29 +72,59 @@
             return ((Label)new InterfaceStatus().Content).FontSize;
         }
 
+        /// <summary>
+        /// A new extension with margin texts, as RheologySetup.xaml sets a switch's margin.
+        /// </summary>
+        static OnScreenSize SwitchMargin()
+        {
+            return new OnScreenSize { DefaultSize = "5,0,0,0", Large = "10,0,0,0", Alldocube = "30,0,0,0" };
+        }
+
+        /// <summary>
+        /// A new extension with width texts, as TestBuilder sets an entry's width.
+        /// </summary>
+        static OnScreenSize EntryWidth()
+        {
+            return new OnScreenSize { DefaultSize = "20", Large = "50", Alldocube = "80" };
+        }
+
+        [Theory]
+        [InlineData(480, 320, NamedSize.Small)]
+        [InlineData(1280, 800, NamedSize.Medium)]
+        public void StatusLineFontSize_FollowsTheScreensSizeClass(double width, double height, NamedSize expected)
+        {
+            Assert.Equal(Host.Platform.Run(() => Device.GetNamedSize(expected, typeof(Label))), OnScreen(width, height, StatusFontSize));
+        }
+
         [Fact]
-        public void StatusLineFontSize_FollowsTheScreensSizeClass()
+        public void StatusLineFontSize_FallsBackToTheDefaultSize()
         {
-            // A 480×320 screen gives the Small named size, and 1280×800 gives Medium. A 0×0 screen
-            // matches no class and falls back to DefaultSize 12.
-            Assert.Equal(Host.Platform.Run(() => Device.GetNamedSize(NamedSize.Small, typeof(Label))), OnScreen(480, 320, StatusFontSize));
-            Assert.Equal(Host.Platform.Run(() => Device.GetNamedSize(NamedSize.Medium, typeof(Label))), OnScreen(1280, 800, StatusFontSize));
+            // A 0×0 screen matches no class.
             Assert.Equal(12, OnScreen(0, 0, StatusFontSize));
         }
 
-        [Fact]
-        public void SizeText_IsConvertedToTheTargetPropertysType()
+        [Theory]
+        [InlineData(0, 0, 5)]
+        [InlineData(1024, 768, 10)]
+        [InlineData(1280, 800, 30)]
+        public void MarginText_IsConvertedToAThickness(double width, double height, double left)
         {
-            // As RheologySetup.xaml sets a switch's margin and TestBuilder an entry's width.
-            OnScreenSize margin = new OnScreenSize { DefaultSize = "5,0,0,0", Large = "10,0,0,0", Alldocube = "30,0,0,0" };
-            OnScreenSize width = new OnScreenSize { DefaultSize = "20", Large = "50", Alldocube = "80" };
-
-            // At 1280×800 the Alldocube text "30,0,0,0" becomes a Thickness. At 1024×768 the Large
-            // text "50" becomes the double 50.
-            Assert.Equal(new Thickness(30, 0, 0, 0), OnScreen(1280, 800, () => Provide(margin, new Switch(), View.MarginProperty)));
-            Assert.Equal(50.0, OnScreen(1024, 768, () => Provide(width, new MyEntry(), VisualElement.WidthRequestProperty)));
+            // Only the left side differs between the texts.
+            Assert.Equal(new Thickness(left, 0, 0, 0), OnScreen(width, height, () => Provide(SwitchMargin(), new Switch(), View.MarginProperty)));
         }
 
+        [Theory]
+        [InlineData(0, 0, 20)]
+        [InlineData(1024, 768, 50)]
+        [InlineData(1280, 800, 80)]
+        public void WidthText_IsConvertedToADouble(double width, double height, double expected)
+        {
+            Assert.Equal(expected, OnScreen(width, height, () => Provide(EntryWidth(), new MyEntry(), VisualElement.WidthRequestProperty)));
+        }
+
+        /// <summary>
+        /// Asks the extension for the property's value. Call it inside OnScreen, which sets the screen.
+        /// </summary>
         static object Provide(OnScreenSize size, BindableObject target, BindableProperty property)
         {
             // The service provider supplies the target object and property, from which the
@@ -102,5 +133,16 @@
             serviceProvider.Add(typeof(IProvideValueTarget), new SimpleValueTargetProvider(new object[] { target }, property, null));
             return ((IMarkupExtension)size).ProvideValue(serviceProvider);
         }
+
+        [Fact]
+        public void OneExtension_ChoosesAgainForEachScreen()
+        {
+            // The default comes last, so that a class kept from an earlier screen would show.
+            OnScreenSize size = EntryWidth();
+
+            Assert.Equal(80.0, OnScreen(1280, 800, () => Provide(size, new MyEntry(), VisualElement.WidthRequestProperty)));
+            Assert.Equal(50.0, OnScreen(1024, 768, () => Provide(size, new MyEntry(), VisualElement.WidthRequestProperty)));
+            Assert.Equal(20.0, OnScreen(0, 0, () => Provide(size, new MyEntry(), VisualElement.WidthRequestProperty)));
+        }
     }
 }
